Saving a category together with its details is left to each caller today. The caller has to add the category, ask for the latest category id, add the details one id at a time and combine all the true/false results. Any screen that forgets a step or ignores one result leaves a category with missing details.

We want to save a category and its list of details in one call, and to add several details to an existing category the same way. A repeated detail id should be saved once, the first failure should stop the work and be reported as false, and an unusable list should leave nothing saved. Existing calls must behave as they do now.

The write that adds a category binds one value, `dtoCategoria.DESCRICAO`, and returns whatever `executarComandoParamentro` answers. The write that links a detail takes a single `ID_Detalhes` and also returns one bool. `ListarUltimaCategoria` returns an int. Between them these cover everything needed to store a category with its details, but nothing ties them together, so the sequence and the handling of each result belong to whoever calls.

The steps depend on each other. The link needs an id that `AddCategoria` does not return, since its result is only a bool, and a loop over details yields one bool per pass that is easy to drop. Several forms, such as the product form, create their own `BLL_Categoria`, so a sequence kept in the callers could be repeated in more than one place. The business class is the natural home for it.

I add two overloads that take a sequence of ids. The one for details walks the sequence and calls the existing single-id method for each entry; the one for a category calls the existing `AddCategoria`, then `ListarUltimaCategoria`, then the details overload. I could bind the parameters once and only change the value on each pass, but that would hand the same `MySqlParameter` objects to the DAL repeatedly, and whether it tolerates that would have to be checked. Going through the single-id method keeps the binding in one place and needs no new query text.

Take a category described as "Bebidas" with details 4, 9 and 4, and suppose the latest id after the insert is 12. Today a caller makes one call to add, one to fetch 12, and then three link calls, (12, 4), (12, 9) and (12, 4), so the command for detail 4 is issued twice. With the new overload the caller makes one call; the links issued are (12, 4) and (12, 9), because a `HashSet<int>` refuses the second 4, and the result is true if every write returned true.

If the link for 9 returns false in a list of 4, 9 and 15, the overload returns false at once and 15 is never tried. I prefer stopping to carrying on, because an exception from the DAL also ends the loop, and both kinds of failure then leave the same sort of state. An empty list makes no link calls and returns true, so a category without details can go through the same path.

The order inside the category overload matters. I copy the ids into a `List<int>` before the insert. A null sequence therefore throws `ArgumentNullException` while nothing has been written, and a lazy sequence that fails halfway fails at the same safe point. If the copy came later, the category would already be stored when the bad list was discovered. If the category insert itself returns false, the method returns false without looking up an id, which avoids linking details to some older category.

Two limits remain, and I put them in the comment on the method rather than hide them. The writes are separate commands with no shared transaction, so a false result or an exception can leave the category saved with only some details. The id also comes from a separate lookup after the insert, so another user adding a category in between could probably shift it; a caller doing the steps by hand with the same lookup has the same exposure. Closing that gap would need support from the DAL, which is beyond this change.

The existing signatures stay, and an int argument cannot be taken for a sequence of ints, so current calls still bind to the same methods. The only new import is `System.Collections.Generic`. Tests against a scratch database should pin down that a repeated id is linked once, that an empty list saves just the category and returns true, that a null list throws and leaves no category behind, and that a failed link returns false without trying the ids after it.

@@ -9,6 +9,7 @@
 using MODEL.Comercial;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLL.Comercial
@@ -102,8 +103,34 @@
         }
 
         /// <summary>
+        /// Saves the category and then links every id in idsDetalhes to it. The id comes from
+        /// ListarUltimaCategoria and the writes share no transaction, so a false result or an
+        /// exception can leave the category saved with only some of its details.
+        /// </summary>
+        public bool AddCategoria(DTO_Categoria dtoCategoria, IEnumerable<int> idsDetalhes)
+        {
+            try
+            {
+                // Copied before the first write, so an unusable list leaves no category behind.
+                List<int> detalhes = new List<int>(idsDetalhes);
+
+                if (!AddCategoria(dtoCategoria))
+                {
+                    return false;
+                }
+
+                return AddCategoriaDetalhes(ListarUltimaCategoria(), detalhes);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Passes bS() as LeituraInt's second argument. AddCategoriaDetalhes and the edit methods
-        /// use the same name for the category id parameter.
+        /// use the same name for the category id parameter. The AddCategoria overload that takes
+        /// details calls this right after its insert to get the id to link them to.
         /// </summary>
         public int ListarUltimaCategoria()
         {
@@ -135,6 +162,32 @@
                 _Dal.Parameters[1].Value = ID_Detalhes;
 
                 return _Dal.executarComandoParamentro(BLL.propriedades.bru.BRA(), _Dal.Parameters);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Links several details to one category, in the order given and each id only once. Stops
+        /// and returns false at the first link that fails; the links made before it stay saved.
+        /// </summary>
+        public bool AddCategoriaDetalhes(int ID_Categoria, IEnumerable<int> idsDetalhes)
+        {
+            try
+            {
+                HashSet<int> tratados = new HashSet<int>();
+
+                foreach (int idDetalhes in idsDetalhes)
+                {
+                    if (tratados.Add(idDetalhes) && !AddCategoriaDetalhes(ID_Categoria, idDetalhes))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
